The tab strip can only be used with the mouse. It never takes keyboard focus, the Tab key skips it, and there is no key to move to another tab. On the settings and tools screens, someone working from the keyboard cannot switch sections at all.

The strip should be reachable with Tab and show where the keyboard is. Arrow keys should move along the tabs in their right-to-left order, and Enter or Space should open the tab. Ctrl+Tab and Ctrl+PageDown/PageUp should switch tabs from anywhere inside the tab control, as in a standard tab control. Mouse behaviour should stay as it is.

Today `Tabs` is a `Control` whose styles are UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer. Selectable is missing and `TabStop` is never set, so focus navigation passes over the strip. The only way to change tabs is `OnMouseClick`, which calls `HitTab` and then `Open(h, true)`. Nothing overrides a key handler. The strip is also the only way between pages, because `Show` is called only by owning code. The settings and tools screens both build on this class, so the gap affects whole areas of the program.

First, the strip has to be focusable. I add ControlStyles.Selectable to the existing SetStyle call and set `TabStop = true`. I also set `AccessibleRole` to PageTabList so screen readers announce what the control is. The constructor is the natural place for all three, next to Dock and BackColor.

Second, there is the question of what the arrow keys do. A plain TabControl activates on every arrow press. Here, activation means `Open(i, true)`, and that calls `Page.Reload()` on the new content. A reload probably queries data, so walking across four tabs to reach the fifth would reload three pages nobody asked for. I therefore keep a separate keyboard position, a new `key` index next to `cur` and `hot`. The arrows, Home and End move only that position. Enter or Space opens it. This follows the same reasoning as the existing rule that clicking the already shown tab does not reload it.

Third, the direction of the arrows has to match what the user sees. `Arrange` starts at `x = Width` and places index 0 at the right edge, each later tab to its left. Left therefore means the next index and Right the previous one. The strip always lays out this way, whatever the `RightToLeft` property says, so the mapping is fixed and does not consult that property. Home goes to the first shown tab, which is the rightmost, and End goes to the last. Both use `FindIndex` and `FindLastIndex` on `Shown`, the same test `SetVisible` already uses.

Fourth, stepping has to skip hidden tabs and wrap around. A helper, `Neighbour(from, step)`, walks up to `tabs.Count` positions with modular arithmetic and returns the first shown index, or −1. For a negative `from` it starts just outside the end it is walking towards. That covers the state `SetVisible` can leave behind, where `cur` is −1 and some tabs are shown. With zero tabs the loop body never runs, so the modulo by zero is never evaluated.

Here is a worked example with tabs 0, 1 and 2 all shown and the keyboard on 0. Left gives 1 and Right gives 2 by wrapping. If tab 1 is hidden, Left from 0 tests index 1, skips it and lands on 2. Right from 2 tests 1, skips it and lands on 0. Under the present code none of these keys has any effect.

Fifth, the keyboard position can go stale. `SetVisible` can hide the tab the keyboard sits on, and `Open` can be called from a click, from `Show`, or from `Add` for the first tab. A small `KeyTab()` returns `key` when it is a valid shown index and falls back to `cur` otherwise. `Open` sets `key = i` beside `cur = i`, so after any switch the keyboard continues from the tab now shown. `OnGotFocus` also resets `key` to `cur`, so tabbing into the strip always starts on the open tab.

Sixth, the keys have to reach `OnKeyDown` at all. The arrows, Home and End are dialog keys that the form would otherwise use for focus movement. Enter would trigger the form's accept button. I override `IsInputKey` to claim Left, Right, Home, End and Enter when they are pressed without modifiers, and compare against the unmasked key data so Shift+arrow and similar combinations keep their usual meaning. Space is not a dialog key, so it arrives without help. `OnKeyDown` also ignores any event with modifiers, which keeps the two checks consistent. Pressing Enter on the tab that is already shown is consumed but does nothing, which again matches the click rule.

Seventh, switching from inside a page. Focus will usually be in a text box or grid inside a page, not on the strip. I override `ProcessCmdKey` to map Ctrl+Tab and Ctrl+PageDown to the next shown tab, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one. These switch immediately with `Open(to, true)`, as a standard tab control does, because the user has asked for that specific neighbour. Command keys travel from the focused control up through its parents, so when tab controls are nested the innermost one handles the keys first. The key is consumed only when some tab is shown. Otherwise it passes to `base.ProcessCmdKey`.

Eighth, the focus cue. Without a visible marker the keyboard position is useless. In `OnPaint` I compute, before the loop, `kt` as `KeyTab()` when the control is `Focused` and `ShowFocusCues` is true, and −1 otherwise. The tab at `kt` gets a dotted rounded frame in `Ui.Accent`. The frame is the tab's box over the strip height, inset 3 px on the sides and 6 px top and bottom, and it is drawn through `Ui.Rounded` with the `RadiusMd` radius that `Field` uses. That tab's text also takes `Ui.Ink` instead of `Ui.Muted`, as a hovered tab does. The frame is drawn before the icon and title so the text stays on top. A size guard skips it when the inset box would be empty.

Ninth, respecting the system setting. Honouring `ShowFocusCues` means the frame follows the Windows setting that hides focus rectangles until the keyboard is used. When that state changes, `OnChangeUICues` has to repaint, and `OnLostFocus` has to repaint so the frame disappears. Both are one-line overrides.

Tenth, the mouse path changes only slightly. In `OnMouseClick`, a hit now also moves `key` to the clicked tab, so a later arrow press continues from there. It still opens only when `h != cur`. The comment about not reloading the shown tab still holds, and I fold it into the new comment. Hover, the cursor and `HitTab` stay as they are.

Eleventh, callers. `Add`, `Show`, `SetVisible`, `Current`, `CurrentIndex`, `OnSurface` and `Small` keep their signatures and behaviour. Owning code that checks `tabs.CurrentIndex < 0` and then calls `Show(0)` behaves as before. `Open` only gains the assignment to `key`, which it never reads. I update the comment above the class to mention keyboard use.

Twelfth, a side effect. The strip now takes a stop in the tab order. That is the point of the change, but it does add one stop on each screen that has tabs. It is the same cost a standard tab control has, and I accept it.

Thirteenth, tests. I would pin down that Left from index 0 reaches the next shown index and wraps from the last back to the first. Right should go the other way, and hidden tabs should be skipped in both directions. Arrow keys must not call `Reload`, while Enter on a different tab must call it exactly once. Enter on the shown tab must not reload. Ctrl+Tab sent while a child text box has focus should move `CurrentIndex`. Hiding the keyboard tab through `SetVisible` should make the next arrow start from `cur`. With no shown tabs, the keys must do nothing and raise no exception.

@@ -286,7 +286,9 @@
         }
     }
 
-    // tab strip above a content area; Page content reloads whenever its tab is shown.
+    // tab strip above a content area; Page content reloads whenever its tab is shown. The strip
+    // takes keyboard focus: the arrows, Home and End move a focus frame, Enter or Space opens the
+    // framed tab, and Ctrl+Tab or Ctrl+PageDown/PageUp switch tabs from anywhere inside.
     public class Tabs : Control {
         /// <summary>
         /// Box is recomputed by Arrange before each paint or hit test.
@@ -295,14 +297,18 @@
         private readonly List<Tab> tabs = new List<Tab>();
         private readonly Panel host;
         /// <summary>
-        /// cur is -1 while no tab is shown. hot is the hovered tab, or -1.
-        /// </summary>
-        private int cur = -1, hot = -1;
+        /// cur is -1 while no tab is shown. hot is the hovered tab, or -1. key is the keyboard
+        /// position that the arrows move; it follows cur on every switch and is read through KeyTab.
+        /// </summary>
+        private int cur = -1, hot = -1, key = -1;
         private bool small;
 
         public Tabs() {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable lets the strip take keyboard focus, so the arrow keys can move between tabs.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.Selectable, true);
             Dock = DockStyle.Fill; BackColor = Ui.Bg; Margin = Ui.Pad(0);
+            TabStop = true; AccessibleRole = AccessibleRole.PageTabList;
             // All tab contents live in host, and only the current one is visible.
             host = new Panel { BackColor = Color.Transparent, Margin = Ui.Pad(0) };
             Controls.Add(host);
@@ -348,10 +354,30 @@
         public Page Current { get { return cur >= 0 ? tabs[cur].Content as Page : null; } }
         public int CurrentIndex { get { return cur; } }
 
+        /// <summary>
+        /// The nearest shown tab from <paramref name="from"/> in direction step (+1 or −1),
+        /// wrapping around the ends; -1 when no tab is shown. A negative from starts outside the
+        /// end the walk moves towards.
+        /// </summary>
+        private int Neighbour(int from, int step) {
+            int n = tabs.Count;
+            if (from < 0) from = step > 0 ? -1 : n;
+            // With tabs 0, 1 (hidden) and 2, stepping +1 from 0 skips 1 and gives 2; from 2 it
+            // wraps to 0.
+            for (int k = 1; k <= n; k++) {
+                int j = ((from + step * k) % n + n) % n;
+                if (tabs[j].Shown) return j;
+            }
+            return -1;
+        }
+        /// <summary>The keyboard position when it is a shown tab, otherwise the current tab.</summary>
+        private int KeyTab() { return key >= 0 && key < tabs.Count && tabs[key].Shown ? key : cur; }
+
         private void Open(int i, bool reload) {
             // The previous content is hidden only when switching to another index.
             if (cur >= 0 && cur != i) tabs[cur].Content.Visible = false;
-            cur = i;
+            // The keyboard position follows the tab being shown.
+            cur = i; key = i;
             if (i >= 0) { tabs[i].Content.Visible = true; tabs[i].Content.BringToFront(); }
             Invalidate();
             Page p = Current;
@@ -385,6 +411,56 @@
             return -1;
         }
 
+        // Tabbing into the strip starts the keyboard position on the shown tab; the frame is
+        // repainted whenever focus or the focus-cue state changes.
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); key = cur; Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+        /// <summary>
+        /// The strip keeps the unmodified arrows, Home, End and Enter for itself instead of
+        /// leaving them to the form's focus navigation and accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End: case Keys.Enter: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            int k = KeyTab(), to;
+            switch (e.KeyCode) {
+                // Tabs run from the right edge, so Left moves to the next index and Right to the
+                // previous one. Moving only shifts the frame and reloads nothing.
+                case Keys.Left: to = Neighbour(k, 1); break;
+                case Keys.Right: to = Neighbour(k, -1); break;
+                case Keys.Home: to = tabs.FindIndex(t => t.Shown); break;
+                case Keys.End: to = tabs.FindLastIndex(t => t.Shown); break;
+                case Keys.Enter: case Keys.Space:
+                    // Like a click, opening the tab that is already shown does not reload it.
+                    e.Handled = true;
+                    if (k >= 0 && k != cur) Open(k, true);
+                    return;
+                default: return;
+            }
+            e.Handled = true;
+            if (to >= 0 && to != key) { key = to; Invalidate(); }
+        }
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+PageDown open the next shown tab, Ctrl+Shift+Tab and Ctrl+PageUp the
+        /// previous one, while focus is anywhere inside, including the page content.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int step = keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown) ? 1
+                : keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp) ? -1 : 0;
+            if (step != 0) {
+                int to = Neighbour(cur, step);
+                // The key is consumed only when some tab is shown.
+                if (to >= 0) { if (to != cur) Open(to, true); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             int h = HitTab(e.Location);
@@ -397,23 +473,38 @@
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left) return;
             int h = HitTab(e.Location);
-            // Clicking the tab that is already shown does nothing and does not reload it.
-            if (h >= 0 && h != cur) Open(h, true);
+            if (h < 0) return;
+            // The keyboard position follows the click. Clicking the tab that is already shown
+            // does not reload it.
+            if (h != key) { key = h; Invalidate(); }
+            if (h != cur) Open(h, true);
         }
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias;
             using (SolidBrush b = new SolidBrush(BackColor)) g.FillRectangle(b, ClientRectangle);
             Arrange();
             int sh = StripH, pad = Ui.Px(small ? 12 : 16), isz = Ui.Px(small ? 15 : 17);
+            // kt is the framed tab: the keyboard position while the strip has focus and focus cues
+            // are on, otherwise -1.
+            int kt = Focused && ShowFocusCues ? KeyTab() : -1;
             using (Pen pn = new Pen(Ui.Border)) g.DrawLine(pn, 0, sh - 1, Width, sh - 1);
             for (int i = 0; i < tabs.Count; i++) {
                 Tab t = tabs[i]; if (!t.Shown) continue;
-                Rectangle r = t.Box; bool on = i == cur;
-                Color fore = on ? Ui.AccentDark : i == hot ? Ui.Ink : Ui.Muted;
+                Rectangle r = t.Box; bool on = i == cur, keyed = i == kt;
+                Color fore = on ? Ui.AccentDark : i == hot || keyed ? Ui.Ink : Ui.Muted;
                 // The shown tab gets an accent underline on the strip's bottom line.
                 if (on) using (SolidBrush b = new SolidBrush(Ui.Accent))
                     using (GraphicsPath p = Ui.Rounded(new RectangleF(r.X + Ui.Px(4), sh - Ui.Px(3), Math.Max(0, r.Width - Ui.Px(8)), Ui.Px(3)), Ui.Px(3) / 2f))
                         g.FillPath(b, p);
+                // The framed tab gets a dotted rounded outline inside its box, under the icon and
+                // title.
+                if (keyed) {
+                    Rectangle fr = Rectangle.Inflate(new Rectangle(r.X, 0, r.Width, sh), -Ui.Px(3), -Ui.Px(6));
+                    if (fr.Width > 0 && fr.Height > 0)
+                        using (Pen pn = new Pen(Ui.Accent) { DashStyle = DashStyle.Dot })
+                        using (GraphicsPath p = Ui.Rounded(fr, Ui.Px(Ui.RadiusMd)))
+                            g.DrawPath(pn, p);
+                }
                 // Contents run right to left inside the padding: the icon first, then the title in
                 // the space left of it.
                 int x = r.Right - pad;
